The extra measurement picks the wrong tables when a device has none assigned. If the device has no settings entry, or its settings leave the hearing level, correction or microphone correction table blank, the lookup can still match a table in the controller's list that has no name. That table's values then feed the attenuator and correction settings as if the operator had chosen it. A device with no assigned table should get the documented fallbacks: the stored attenuator, then 0, and 0 for corrections. Tables that are assigned by name must resolve as they do today.

Today `InitSettings` finds each table with one expression. For example, `Controller.HearingLevelTables.FirstOrDefault(t => t.Name == deviceSettings?.HearingLevel.HearingLevelTable)` compares every table's name with whatever the device settings hold. The correction and microphone correction tables work the same way. When `deviceSettings` is null, or the device names no table for that purpose, the right-hand side is null, or empty if the settings store blanks that way. The comparison then becomes `t.Name == null` or `t.Name == ""`, and that is true for any table that was saved without a name. So an unassigned slot does not give "no table". It gives the first nameless table in the list, and its rows decide `AttenuatorSetting`, `CorrectionTable` and `MicrophoneCorrectionTable`.

Here is a concrete case. The device settings have `MicrophoneCorrectionTable` set to null. The controller's correction tables are one named "A" and one with no name, and the nameless one has a row whose Name equals `ExtraMeasurement.Name` with Val 2.5. Today the microphone correction setting becomes 2.5. With the fix the name counts as unassigned, no table is searched, and the setting falls to the existing `?? 0`, so it is 0. A second case is a device with no settings entry at all, where `Device.AttenuatorData` has no row for the extra measurement. Today the attenuator can come from a nameless hearing level table. With the fix it falls through to 0, as the doc comment already promises.

The fix is to resolve the assigned name first and search only when there is one. I pull the three names into locals: the hearing level table name, the correction table name for `ToneMeasurement.Name`, and the microphone table name. Each table lookup then becomes a conditional: if the name is assigned, run the same `FirstOrDefault` as before; otherwise use null. Every consumer already handles a null table through `?.` and `?? 0`, so the lines that fill `Settings` stay exactly as they are. I do not change the row-level lookups by `ExtraMeasurement.Name`. The problem lies in choosing the table, not in reading rows from it.

Another option is to filter nameless tables out of the controller's lists, for example by adding `t.Name != null` to each predicate. That handles null but not an empty or blank name coming from the settings. It also spreads the rule over three lambdas. One small private check, used for all three names, keeps the meaning of "assigned" in a single place. I treat null, empty and whitespace-only names as unassigned, because none of them is a name an operator would deliberately pick for a table. A side benefit is that the correction table name is now computed once. Before, the inner `FirstOrDefault` over the device's correction table entries ran again for every candidate table.

Edge cases: a device whose settings name a table that does not exist still gets null from `FirstOrDefault`, as today, and so falls back to 0. A properly named assignment resolves to the same table as before, because the predicate is unchanged once the name is non-blank. The filter and sensitivity lines do not depend on these tables and stay as they are. The `Commands` line is also unaffected. Both callers only construct the measurement or switch on its type, so nothing outside the class notices, except for the corrected values.

Two comments now need updating. The header says the values come from "the same lookups the recording variant uses". That is no longer quite true, so I reword it to describe reading from the assigned tables and skipping unassigned ones. The `InitSettings` summary gains the case where the settings assign no table, so its description of the defaults stays accurate.

A test should build a controller whose hearing level and correction table lists each contain a nameless table with a row for the extra measurement. With device settings that leave all three names null, it should assert that the attenuator, correction and microphone correction settings are all 0. A second case should set the names to empty strings and expect the same result. A third should assign real names and check that the values come from those named tables, showing that the ordinary path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an extra check that reads the measured sound level directly. The tone measurement sets the
- * filter, taken from the device's filter list. The attenuator and correction values come from the
- * same lookups the recording variant uses. Accepting a reading stores the displayed measured level
+ * filter, taken from the device's filter list. The attenuator and correction values are read from
+ * the tables the device settings assign; a table the device does not name is never looked up, so
+ * its values take the same fallbacks as a missing row. Accepting a reading stores the displayed measured level
  * and the attenuator through the base class's SetValue.
  */
 using System.Linq;
@@ -31,14 +32,30 @@
 
         /// <summary>
         /// The attenuator falls back from the device's stored value to the hearing level table and
-        /// then to 0. Correction values default to 0 when no table or row matches.
+        /// then to 0. Correction values default to 0 when no table or row matches, or when the device
+        /// settings assign no table at all.
         /// </summary>
         public override void InitSettings()
         {
             var deviceSettings = Controller.Settings.Devices.FirstOrDefault(d => d.Name == Device.Name);
-            var hearingLevelTable = Controller.HearingLevelTables.FirstOrDefault(t => t.Name == deviceSettings?.HearingLevel.HearingLevelTable);
-            var correctionTable = Controller.CorrectionTables.FirstOrDefault(t => t.Name == deviceSettings?.CorrectionTables.FirstOrDefault(c => c.For == ToneMeasurement.Name)?.Name);
-            var microphoneCorrectionTable = Controller.CorrectionTables.FirstOrDefault(t => t.Name == deviceSettings?.MicrophoneCorrectionTable);
+
+            // Resolve the table names the device assigns before searching the controller's tables.
+            // A device without settings, or without a table for this purpose, leaves the name empty;
+            // comparing that empty name against the table lists would pick up any table that has no
+            // name of its own, so no lookup is done in that case.
+            var hearingLevelTableName = deviceSettings?.HearingLevel.HearingLevelTable;
+            var correctionTableName = deviceSettings?.CorrectionTables.FirstOrDefault(c => c.For == ToneMeasurement.Name)?.Name;
+            var microphoneCorrectionTableName = deviceSettings?.MicrophoneCorrectionTable;
+
+            var hearingLevelTable = IsAssigned(hearingLevelTableName)
+                ? Controller.HearingLevelTables.FirstOrDefault(t => t.Name == hearingLevelTableName)
+                : null;
+            var correctionTable = IsAssigned(correctionTableName)
+                ? Controller.CorrectionTables.FirstOrDefault(t => t.Name == correctionTableName)
+                : null;
+            var microphoneCorrectionTable = IsAssigned(microphoneCorrectionTableName)
+                ? Controller.CorrectionTables.FirstOrDefault(t => t.Name == microphoneCorrectionTableName)
+                : null;
 
             var measuringDevice = Controller.Settings.Connection.MeasuringDevice;
             Settings[MeasurementInfo.AttenuatorSetting] = Device.AttenuatorData?.FirstOrDefault(d => d.Name == ExtraMeasurement.Name)?.Value ??
@@ -62,5 +79,14 @@
             var attenuatorChanged = SetValue(ValueType.Attenutator, this[MeasurementInfo.AttenuatorSetting]);
             return deviationChanged || attenuatorChanged;
         }
+
+        /// <summary>
+        /// A table counts as assigned only when the device settings name it; an empty or blank
+        /// name means the device has no table for that purpose.
+        /// </summary>
+        private static bool IsAssigned(string tableName)
+        {
+            return !string.IsNullOrWhiteSpace(tableName);
+        }
     }
 }
